The total rotation angle passed along with an adjuster drag can reach or exceed a full turn when the angles of nested rotated items add up. It should always arrive as the equivalent angle of less than one turn, in the same direction, so items do not take on ever larger angles.

Angle is documented as the total rotation of the selected item and the parents on its rotation axis, yet it is a plain auto-property that hands back whatever it is given. A sum has no natural upper limit: an item at 180 inside a parent at 200 gives 380, and 380 is what a handler reads. The base item's handling copies e.Angle into its own Angle, so the oversized value can outlive the drag and probably feeds into the next sum.

I want the property itself to guarantee the range. The constructor's comment says each argument is copied into its property, so a rule in the setter covers construction as well as a later assignment by a handler. Reducing the value only in the constructor would leave the public setter open, and reducing it in each handler would repeat the rule wherever the angle is consumed. The remainder by 360 is enough, and it assumes degrees, which is what System.Drawing rotation uses. That the callers also work in degrees still has to be checked.

I considered forcing everything into the range from 0 up to 360, but that would turn -45 into 315 for a handler that gets -45 today. The C# remainder keeps the sign, so -45 stays -45 and 30 stays 30, while 380 becomes 20 and -390 becomes -30. Only values of a full turn or more in either direction change, and they still describe the same orientation. Exactly 360 becomes 0, which a caller comparing against 360 would notice, though I think such a comparison is unlikely.

The constructor comment promises that every argument arrives unchanged, which stops being true for the angle, so it has to state the exception. The property's own description should mention the range too. A test should pin down 380, 360, -390 and an untouched -45, both through the constructor and through assigning Angle afterwards.

@@ -43,12 +43,22 @@
 		}
 
 		/// <summary>
-		/// 選択されたアイテムおよびその回転座標軸の親アイテムの合計回転角度
+		/// 合計回転角度の保持値(1回転未満)
+		/// </summary>
+		private float _angle;
+
+		/// <summary>
+		/// 選択されたアイテムおよびその回転座標軸の親アイテムの合計回転角度(符号を保ち、1回転未満に丸める)
 		/// </summary>
 		public float Angle
 		{
-			get;
-			set;
+			get { return _angle; }
+			set
+			{
+				// The sum over nested items can pass a full turn; the remainder keeps the sign,
+				// so angles already within one turn are not altered.
+				_angle = value % 360.0f;
+			}
 		}
 
 		/// <summary>
@@ -99,8 +109,8 @@
 		}
 
         /// <summary>
-        /// Copies each argument into its property unchanged, without validating or deriving
-        /// anything.
+        /// Copies each argument into its property without validating or deriving anything. The
+        /// values are kept unchanged, except that the Angle property drops whole turns.
         /// </summary>
         public ItemMoveAdjusterEventArgs(CoordConverter coordConv, IAdjuster adjuster, RectangleF itemRect, float angle, PointF spinPoint, PointF moveStartPoint, PointF moveEndPoint, SizeF moveLength, IGroupItem syncGroupItem)
         {
